When no active numbering series applies, the resolver hands back a bare null. A caller cannot tell whether nothing was ever assigned or whether the series exists and has been switched off, and an operator needs different remedies for the two. Purchase billing also assumes a series is always found, so a missing one probably surfaces as a null reference far from the cause. Callers that must have a series should be able to get a clear failure naming the document type, the branch and what is wrong. Callers that handle null today must see no difference.

Today Resolve returns a series or null, and the final line merges two different situations into that null. When the branch-wide lookup finds nothing, `branchWide is { IsActive: true }` is false and the result is null. When it finds a series with IsActive false, the same test is false and the result is null again. The earlier register step loses information in the same way: an inactive register-bound series fails its own test, and nothing records that it was there. By the time the caller holds the null, the facts that would explain it are gone.

That matters because the remedies differ. An unassigned series has to be set up, while a disabled one only has to be enabled or replaced. It matters in practice too, because PurchaseBillService calls Resolve with a null register and puts a null-forgiving operator on the result. With no active series there, the definition is null and the trouble most likely appears later as a NullReferenceException that says nothing about numbering. SaleFinalisationService calls Resolve as well and probably checks for null itself, though its handling still has to be checked before anyone moves it to something else.

I don't want Resolve itself to start throwing. Its summary promises null when no active series is assigned at either level, and a caller may turn that null into an orderly refusal. So I add a second entry point, ResolveRequired, taking the same four arguments and returning a non-null definition or throwing InvalidOperationException. Both go through one private method, FindActive, which holds the existing lookup and gives back an explanation through an out parameter. Resolve discards the explanation and ResolveRequired uses it as the exception message.

The alternative would be for ResolveRequired to call Resolve and, on null, ask the store again to find out why. That repeats the lookups, and the second answer could disagree with the first if an operator changes a series in between. It would also put the precedence rule in two places. Collecting the facts during the one pass keeps the message true to the decision that was actually made.

Take a branch whose only series for the document type is branch-wide and disabled, with a null register. The present lines give null. Under the new ones Resolve still gives null, while ResolveRequired throws with a message that names the document type and the branch and ends in "the branch-wide series is disabled." Now take a register whose own series is disabled, in a branch with no branch-wide series. Resolve gives null before and after; ResolveRequired reports that the series bound to that register is disabled and that no branch-wide series is assigned.

A few cases need care. A disabled register series with an active branch-wide one is not a failure, so the flag is set but the branch-wide series is returned and the explanation stays null. A null register or the branch-scoped sentinel skips the register step, so the flag stays false and the message speaks only of the branch-wide level. A register with no series of its own also leaves the flag false; I keep that out of the message because falling back is the ordinary path there. The text is built only once both levels have failed, so a successful resolution pays nothing for it.

The null check on store moves into FindActive, where the argument is still called store, so both entry points reject a null store with the same ArgumentNullException and parameter name. The comment about an inactive branch-wide series giving null needs rewording, since one entry point now turns that into an exception. The summary of Resolve should also point to the throwing variant, so that the next caller tempted to suppress the null warning finds it.

Tests should pin down each failing combination: branch-wide missing or disabled, each with and without a disabled register series, asserting that ResolveRequired throws and that the message names the right state. Alongside those, the same inputs through Resolve should still give null, and an active branch-wide series behind a disabled register one should come back from both. Moving PurchaseBillService over to the new method is a sensible follow-up, but it belongs with that service.

@@ -21,7 +21,8 @@
     /// <paramref name="registerUid"/>), falling back to the most
     /// specific active branch-wide series;
     /// <see langword="null"/> when no active series is assigned at either
-    /// level.
+    /// level. A caller that cannot go on without a series should use
+    /// <see cref="ResolveRequired"/>, which says why there is none.
     /// </summary>
     /// <param name="store">Where the operator's explicit assignments live.</param>
     /// <param name="documentType">The kind of document being numbered.</param>
@@ -46,7 +47,38 @@
         Guid branchUid,
         Guid? registerUid)
     {
+        return FindActive(store, documentType, branchUid, registerUid, out _);
+    }
+
+    /// <summary>
+    /// The same series as <see cref="Resolve"/>, for callers that have
+    /// nothing sensible to do without one.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// No active series applies. The message tells a series that was
+    /// never assigned from one that is disabled.
+    /// </exception>
+    public static NumberingSeriesDefinition ResolveRequired(
+        INumberingSeriesStore store,
+        NumberedDocumentType documentType,
+        Guid branchUid,
+        Guid? registerUid)
+    {
+        return FindActive(store, documentType, branchUid, registerUid, out var failure)
+            ?? throw new InvalidOperationException(failure);
+    }
+
+    private static NumberingSeriesDefinition? FindActive(
+        INumberingSeriesStore store,
+        NumberedDocumentType documentType,
+        Guid branchUid,
+        Guid? registerUid,
+        out string? failure)
+    {
         ArgumentNullException.ThrowIfNull(store);
+
+        failure = null;
+        var registerSeriesDisabled = false;
 
         // Guid.Empty is the branch-scoped sentinel, so passing it skips the register lookup just
         // as a null register does.
@@ -61,13 +93,27 @@
             {
                 return specific;
             }
+
+            registerSeriesDisabled = specific is not null;
         }
 
         // The branch-wide lookup runs for every caller, including one whose register-bound series
         // was found but inactive.
         var branchWide = store.FindByBinding(documentType, branchUid, registerUid: null);
-        // An inactive branch-wide series gives null, so the caller never receives a disabled
-        // series.
-        return branchWide is { IsActive: true } ? branchWide : null;
+        if (branchWide is { IsActive: true })
+        {
+            return branchWide;
+        }
+
+        // An inactive branch-wide series is never returned, but the explanation keeps it apart
+        // from one that was never assigned.
+        var registerState = registerSeriesDisabled
+            ? $"the series bound to register {registerUid} is disabled and "
+            : string.Empty;
+        var branchState = branchWide is null
+            ? "no branch-wide series is assigned"
+            : "the branch-wide series is disabled";
+        failure = $"No active numbering series for {documentType} at branch {branchUid}: {registerState}{branchState}.";
+        return null;
     }
 }
